The number test accepts text whose commas are not thousands separators: "1,2,3", "1234,567", ",234" and "1.2,3" all pass as numbers. Text with commas should count as a number only when they group the integer digits in threes, with signed amounts still accepted.

The branch for text with commas is clearly meant to check grouping, because it walks the integer part from the right and returns false for a comma at the wrong place. That check can never fire. `trimed` is overwritten with its commas removed before `integer` is taken from it, so the loop looks for a character that is already gone. With "1,2,3" the present lines parse "123", take `integer` as "123", find no comma and return true.

The direct cure is to strip the commas only from the string handed to `decimal.Parse` and leave `trimed` intact for the check. Relying on the parser alone would not do: its default style permits thousands separators but does not enforce group sizes, so "1,2,3" would still get through in a culture that groups with commas. The hand-written walk is the right place for the rule.

Reviving the loop as it stands is not enough. It only objects to misplaced commas, so "1234,567" would pass; I make it require a comma at every fourth place from the right and nowhere else. That makes a sign matter: in "-123,456" the minus sits at the eighth place and would be refused, and a trailing sign, which `decimal.Parse` also allows, would shift the count. So I trim signs and spaces from `integer` first. A leading comma as in ",234" falls on a correct place and needs its own refusal, and a comma after the decimal point never reaches the loop, so I test for it where `posdot` is known.

Under the new lines "1,2,3" fails at its second character from the right, while "1,234.50" and "-123,456" still return true. A test should pin those, the four bad forms from the task, and "1,234-". Two results deserve notice: "12,34,567" and a decimal comma such as "1,5" pass today only because the commas vanish, and both become false. That fits a rule about thousands in threes, but whether any caller leans on the looser answer still has to be checked.

@@ -176,11 +176,11 @@
             }
             else
             {
-                // Commas are removed before parsing, so '1,234.50' is tested as '1234.50'.
-                trimed = trimed.Replace(",", "");
+                // Only the parsed copy loses its commas, so '1,234.50' is parsed as '1234.50';
+                // trimed keeps them for the grouping check below.
                 try
                 {
-                    decimal.Parse(trimed);
+                    decimal.Parse(trimed.Replace(",", ""));
                 }
                 catch (System.FormatException e)
                 {
@@ -188,24 +188,28 @@
                 }
                 int posdot = trimed.LastIndexOf(".");
                 String integer = trimed;
-                if (posdot == -1)
-                {
-                    posdot = 0;
-                }
-                else
-                {
+                if (posdot != -1)
+                {
+                    if (trimed.IndexOf(',', posdot) != -1)
+                    {
+                        return false;
+                    }
                     integer = trimed.Substring(0, posdot);
+                }
+                // A sign before or after the digits takes no part in the grouping.
+                integer = integer.Trim('-', '+', ' ');
+                if (integer.IndexOf(',') == 0)
+                {
+                    return false;
                 }
                 char[] arys = integer.ToCharArray();
                 for (int i = 0; i < arys.Length; i++)
                 {
                     char c = arys[arys.Length - i - 1];
-                    if (c == ',')
+                    // Counted from the right, every fourth place is a comma and no other is.
+                    if ((c == ',') != ((i + 1) % 4 == 0))
                     {
-                        if ((i + 1) % 4 != 0)
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
                 return true;
